The road manager moves the intermediate checkpoint and the finish checkpoint silently. It does this while placing roads forward, and again when the finish is set directly. Nothing else in the game learns when a checkpoint has moved, whether it was the finish, or how many checkpoint targets have been handled. A HUD or race logic that wants to show progress or react to the finish has to poll the checkpoint objects itself.

The manager should announce each checkpoint placement, and it should let callers read how far through the checkpoint series it is. Existing callers and checkpoint positions must not change.

Checkpoints are configured by SetCheckPointData, which stores a count, a distance and an offset on the first call with a nonzero distance. After that, every road placed by PlaceForward checks the running course length, mLastIncrementlDistance, against the next target. The target is (mCheckPointPlacedCount + 1) * mCheckPointDistance. When the target is reached, one of two objects is moved. If this is the last target, the object is mFinishCheckpoint. Otherwise it is the single shared mCheckPoint, which is simply carried forward to the new target. The counter is then incremented. PlaceCheckPoint is a second path: it moves mFinishCheckpoint to an explicit z on its first call.

Both paths only write a transform position, and no other code is informed. The class already has a notification pattern for roads. OnRoadCreatedEvent and OnRoadWillDeleteEvent are raised with a null check as roads enter or leave the scene, though in multiplayer only the dummy and backward-placed roads raise the created event, and the game manager subscribes its vehicle manager to both. Checkpoints have no equivalent. The placed count and the configured count are private fields with no accessor. An outside system can only see that the mCheckPoint object has jumped. It cannot tell which target that was or whether the finish is now in place.

I want a third event in the same style: OnCheckPointPlacedEvent, raised whenever a checkpoint object is positioned. I also want two read-only properties, CheckPointsPlaced and CheckPointsTotal, plus a derived RemainingCheckPoints. With these, a listener can work out progress without mirroring the manager's arithmetic.

The event should carry the GameObject rather than a Vector3. ShiftRoads moves mCheckPoint and mFinishCheckpoint along with the roads and the terrain. A position captured at placement time would go stale after the next shift, while the object itself stays correct. The second argument is a bool that says whether the object is the finish. The same information could be recovered by comparing against the two objects, but those fields are private. The index can be read from CheckPointsPlaced, so I keep the signature as Action<GameObject, bool>, which matches the Action<RoadInfo> style already used.

In PlaceForward, the existing if/else duplicates the whole position expression and differs only in the target object. I fold it into a local isFinish and a local checkPoint chosen from the two fields, then assign the position once. The expression stays exactly as it is: poppedRoad's z plus (placementDistance - placementStartPosition) plus mCheckPointOffset. The condition stays mCheckPointCount == mCheckPointPlacedCount + 1. So every checkpoint lands exactly where it lands today. The event is raised after mCheckPointPlacedCount++, so a handler that reads CheckPointsPlaced sees the count that includes this checkpoint.

Take an example with count 3, distance 1000 and offset -1.5. Suppose a road of Length 200 brings the total to 1150. The target is 1000 and placementStartPosition is 1050, so mCheckPoint goes to that road's z minus 50 minus 1.5. Today that is all that happens. With the change, the same position is written, CheckPointsPlaced becomes 1, RemainingCheckPoints becomes 2, and listeners receive (mCheckPoint, false). When the running total later passes 3000, the finish branch is taken. mFinishCheckpoint is moved exactly as before, CheckPointsPlaced becomes 3, RemainingCheckPoints becomes 0, and listeners receive (mFinishCheckpoint, true).

In PlaceCheckPoint, the event goes inside the existing !mCheckPointPlaced branch, right after the finish is moved. Later calls move nothing, so they announce nothing, even though they still set mCheckPointPlaced. This path does not touch mCheckPointPlacedCount, and I leave it that way. It is a direct placement of the finish, not a target reached along the running distance, so counting it would make the properties disagree with the PlaceForward logic. The doc comment on the properties says they count targets handled while placing roads forward.

Raising the event goes through a small private helper, RaiseCheckPointPlaced. It does the same null check the file writes inline for the road events. There are two call sites, and the helper keeps them identical. I considered putting the raise inside ShiftRoads as well. But a shift is not a placement, and listeners that hold the object already follow it, so a shift event would only add noise.

There are some edge cases. If SetCheckPointData was never called, mCheckPointCount is 0 and the checkpoint block in PlaceForward is skipped, so nothing is raised from there. RemainingCheckPoints must not go negative. PlaceForward stops handling targets once the finish is placed? Not quite: the block only checks mCheckPointCount > 0, so after the finish the next multiple could still be reached and move mCheckPoint. I clamp RemainingCheckPoints at zero with Mathf.Max rather than assume the counter stops. In multiplayer, Init prebuilds the whole course through PlaceForward. The game manager probably calls SetCheckPointData after Init, in which case no checkpoint events fire during the prebuild. If it is called earlier, they fire during Init, and subscribers need to be attached before Init, just as they are for the road events.

Nothing is removed or renamed. Init, ShiftRoads, SetCheckPointData and PlaceCheckPoint keep their signatures, and the game manager's calls compile and behave as before. The checkpoint objects end up at the same coordinates, and the existing events fire at the same moments. The only visible differences are the new event and the three read-only properties.

A test should configure count 3 and distance 1000, drive PlaceForward with roads of a known length, and assert three things. The handler runs once per target. The bool is false twice and then true. CheckPointsPlaced inside the handler equals the number of calls so far. A second test should call PlaceCheckPoint twice and check that the handler runs only once and that CheckPointsPlaced is unchanged. A third should check that the positions match the values computed with the current formula, so the refactor of the if/else is pinned down.

@@ -10,6 +10,12 @@
 
     public event Action<RoadInfo> OnRoadCreatedEvent;
     public event Action<RoadInfo> OnRoadWillDeleteEvent;
+    /// <summary>
+    /// Raised each time a checkpoint object is moved into place, with the object and whether it
+    /// is the finish checkpoint. The object is passed rather than a position because ShiftRoads
+    /// keeps moving the checkpoints afterwards.
+    /// </summary>
+    public event Action<GameObject, bool> OnCheckPointPlacedEvent;
 
     public Transform        SceneObjects;
     public Transform        PoolObjects;
@@ -40,6 +46,31 @@
     GameObject              mCheckPoint = null;
     GameObject              mFinishCheckpoint = null;
     GameObject              mCheckPointTunnel = null;
+
+    /// <summary>
+    /// Number of checkpoint targets handled so far while placing roads forward, the finish
+    /// included. A direct PlaceCheckPoint call is not counted.
+    /// </summary>
+    public int CheckPointsPlaced
+    {
+        get { return mCheckPointPlacedCount; }
+    }
+
+    /// <summary>
+    /// Number of checkpoints set by SetCheckPointData, the finish included.
+    /// </summary>
+    public int CheckPointsTotal
+    {
+        get { return mCheckPointCount; }
+    }
+
+    /// <summary>
+    /// Checkpoint targets still ahead, never below zero.
+    /// </summary>
+    public int RemainingCheckPoints
+    {
+        get { return Mathf.Max(0, mCheckPointCount - mCheckPointPlacedCount); }
+    }
 
     bool                    mIsMultiplayer;
     float                   mMultiplayerRoadCreationTimer;
@@ -258,11 +289,12 @@
 
     public void PlaceCheckPoint(float distance)
     {
-        // The finish checkpoint is moved only on the first call, but every call marks it as
-        // placed.
+        // The finish checkpoint is moved and announced only on the first call, but every call
+        // marks it as placed.
         if(!mCheckPointPlaced)
         {
             mFinishCheckpoint.transform.position = new Vector3(0,0,distance);
+            RaiseCheckPointPlaced(mFinishCheckpoint, true);
         }
         mCheckPointPlaced =     true;
     }
@@ -586,16 +618,15 @@
                     float placementStartPosition                        = mLastIncrementlDistance - poppedRoad.Length / 2f;
                     // The last target moves the finish checkpoint. Every earlier one moves the
                     // single shared mCheckPoint onward.
-                    if (mCheckPointCount == mCheckPointPlacedCount + 1) 
-                    {
-                        mFinishCheckpoint.transform.position            = new Vector3(0,0,poppedRoad.gameObject.transform.position.z + (placementDistance - placementStartPosition) + mCheckPointOffset);
-                    } 
-                    else 
-                    {
-                        mCheckPoint.transform.position                  = new Vector3(0,0,poppedRoad.gameObject.transform.position.z + (placementDistance - placementStartPosition) + mCheckPointOffset);
-                    }
+                    bool        isFinish                                = mCheckPointCount == mCheckPointPlacedCount + 1;
+                    GameObject  checkPoint                              = isFinish ? mFinishCheckpoint : mCheckPoint;
+                    checkPoint.transform.position                       = new Vector3(0,0,poppedRoad.gameObject.transform.position.z + (placementDistance - placementStartPosition) + mCheckPointOffset);
 
                     mCheckPointPlacedCount++;
+
+                    // Raised after counting, so listeners reading CheckPointsPlaced include this
+                    // checkpoint.
+                    RaiseCheckPointPlaced(checkPoint, isFinish);
                   }
                 }
 
@@ -655,6 +686,11 @@
         }
     }
 
+    void RaiseCheckPointPlaced (GameObject aCheckPoint, bool aIsFinish) {
+
+        if(OnCheckPointPlacedEvent              != null)    { OnCheckPointPlacedEvent(aCheckPoint, aIsFinish); }
+    }
+
     void LogError (object aError) {
         Debug.Log(aError);
     }
